Entering a return quantity below zero or above the invoiced amount briefly exposes that invalid number: listeners are told ReturnAm changed while it still holds the raw entry, then told again once it is corrected. They should only ever see a permitted quantity, announced once per change.

The ReturnAm setter stores whatever it is given, raises the change notification, and only then calls Recalculate, which is where the range is enforced. The quantity is therefore public and announced before anyone has checked it. With OriginalAm 5 and a stored 2, assigning 7 makes a listener read 7 on the first notification and 5 on the second. Assigning -1 gives -1 and then 0. The return form picks rows by ReturnAm > 0 and compares ReturnAm with OriginalAm to decide whether everything is returned, so a handler that runs a check of that sort on the first notification would reach the wrong answer.

The cause is the order of the steps, so I want the limit applied at the point of storage. Math.Max against zero followed by Math.Min against OriginalAm keeps the order of the two present checks, so the stored result is the same for every entry. Calling Recalculate before the notification would also hide the raw number, but it would leave the second notification from the clamp in place and would announce the derived amounts ahead of the quantity. Once the setter guarantees the range, the checks in Recalculate have no work left and can go.

The early return needs care. It compares the incoming value, not the limited one, and I leave it that way. If 5 is stored and the user types 7, the limited value equals the stored one, yet a bound control still shows 7 and needs a notification to fall back to 5. Comparing after limiting would swallow that notification. The comment on OnPropertyChanged also has to change, since it says Recalculate names ReturnAm, which stops being true.

A test should record ReturnAm inside a PropertyChanged handler. With OriginalAm 5, going from 2 to 7 should record a single 5, where today it records 7 and 5. Assigning 7 again should record one more 5, and then assigning -1 should record a single 0.

@@ -79,12 +79,14 @@
 
 
 
-            _returnAm = value;
-
-            OnPropertyChanged();
-
-            // Recalculate may clamp the value just stored, so listeners can see the raw value
-            // first and then a second ReturnAm notification carrying the clamped one.
+            // The value is clamped before it is stored, so listeners never read a quantity outside
+            // zero to OriginalAm; with OriginalAm 5, a ReturnAm of 7 becomes 5. The notification is
+            // raised even if the clamped value equals the old one, so a bound control drops the
+            // rejected entry.
+            _returnAm = Math.Min(Math.Max(value, 0), OriginalAm);
+
+            OnPropertyChanged();
+
             Recalculate();
 
         }
@@ -214,14 +216,6 @@
     private void Recalculate()
 
     {
-
-        // The clamp writes the backing field rather than the setter, so Recalculate is not
-        // re-entered; with OriginalAm 5, a ReturnAm of 7 becomes 5.
-        if (_returnAm < 0) { _returnAm = 0; OnPropertyChanged(nameof(ReturnAm)); }
-
-        if (_returnAm > OriginalAm) { _returnAm = OriginalAm; OnPropertyChanged(nameof(ReturnAm)); }
-
-
 
         // The amount is floored to a whole unit; for example, 3 × 500.5 = 1501.5 becomes 1501.
         ReturnPrdis = Math.Floor(_returnAm * OriginalFee);
@@ -374,7 +368,7 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters can pass no argument;
-    /// Recalculate names ReturnAm explicitly because it is not called from inside that property.
+    /// InitializeFromOriginal names each property explicitly because it is not itself a setter.
     /// </summary>
     protected void OnPropertyChanged(
 
